The details line under the connection panel always says "Ожидание: N сек.", whatever the phase. Once the server answers, the wait clock is cleared, so the line reads "Ожидание: 0 сек." and the time it took to connect is lost. During a disconnect it either keeps counting the old connection wait or shows 0 on a stopped clock. A stop that hangs never gets a hint, though a slow connect does. The panel should report timing that fits each phase. After connecting it should show how long the connection took. While stopping it should count the stop on its own and say when it is taking too long.

Today the panel keeps one Stopwatch, `elapsed`. SetPhase restarts it on Starting and starts it on Waiting if it is not already running. It resets it, which also stops it, on both Connected and Hidden. Stopping and Unknown leave it alone. When the details line is toggled on, OnPaint always builds "Ожидание: " plus the whole seconds of `elapsed` plus "Процент готовности не определяется.", whatever the phase. The status line comes from a long chained conditional, with one timing rule attached: in Waiting, past 30 seconds of `elapsed`, the text becomes the suggestion to disconnect and retry.

The weakness comes from that single clock and the single details string. On Connected the clock is reset in the same step that enters the phase. The one useful number for that moment, how long Starting plus Waiting lasted, is thrown away. The details line then claims a wait of 0 seconds under a title that says the server answers. Here is an example under the present lines. Starting at time 0, Waiting soon after, Connected at 12.4 seconds. Clicking the panel shows "Ожидание: 0 сек. Процент готовности не определяется." The reset has to stay, though. Elsewhere in the program there is a check that reads the private `elapsed` field by reflection after Connected is followed by Waiting. It probably expects the clock to start again from zero, and the comment in SetPhase promises exactly that.

Stopping is the other weak spot. If it follows Connected, `elapsed` is stopped at zero, so the details line shows a frozen 0 for the whole stop. If it follows Waiting, `elapsed` keeps running and the line goes on labelling the connection wait plus the stop time as "Ожидание". Either way nobody can tell how long the disconnect itself is taking. Unlike Waiting, Stopping has no hint for when it drags on.

I want to leave `elapsed` and its rules exactly as they are, and add two pieces of state around it. The first is a `waited` TimeSpan. It captures `elapsed.Elapsed` just before the reset on Connected, but only when the phase being left is Starting or Waiting. To know that, SetPhase keeps the old value in a local `previous` before overwriting `phase`. This matters for an odd route such as Waiting, then Stopping, then Connected. There `elapsed` is still running from the wait, and copying it would pass stop time off as connection time. When Connected arrives from anywhere else, for instance from Hidden when the tunnel was already up, `waited` is zero. Hidden also zeroes it, so nothing stale survives into a later session.

The second piece is a separate Stopwatch, `stopClock`, restarted when Stopping is entered and reset on every other phase. I considered restarting `elapsed` on Stopping instead. That would break the documented rule that a Waiting which follows keeps counting, and it would change what the reflection-based check observes. A second clock keeps those two concerns apart at the cost of one field. Because SetPhase returns early when the phase repeats, a second Stopping call does not restart the stop count, which matches how repeats are treated for the wait clock.

The text building moves out of OnPaint into two instance methods, so that each phase's wording and timing live in one switch instead of a chained conditional and an override line after it. StatusText returns the same five strings as before. It also keeps the existing rule that Waiting past 30 seconds of `elapsed` gives the disconnect-and-retry suggestion. It adds one new rule: Stopping past 15 seconds of `stopClock` says the stop is taking long and asks the user to wait a little more. Its default branch returns "Подключение ещё не подтверждено.", which is what the old chain gave for Unknown and anything unlisted. Hidden never reaches it, because OnPaint returns right after clearing.

DetailsText keeps the old string for Starting and Waiting, character for character. For Connected it says the server answered so many whole seconds after the start, or, when `waited` is zero, that the time to the answer was not measured. For Stopping it shows "Остановка: " and the whole seconds of `stopClock`. For Unknown it says the state is still being determined and no time is counted. The collapsed hint, "Нажмите, чтобы показать подробности", stays as it is, so only the expanded line changes.

Repainting already fits this. The timer runs in Starting, Waiting and Stopping, so the stop counter and the 15-second hint refresh about thirty times a second, just like the wait counter. In Connected the timer is off, but `waited` is fixed once captured. The repaint that the click handler triggers is enough to show it.

Two examples under the new lines. With the same sequence, Starting at 0 and Connected at 12.4 seconds, the expanded line now reads "Сервер ответил через 12 сек. после запуска." Consider a disconnect requested from Connected that hangs for 20 seconds. Before, the status line stayed "Ждём подтверждение остановки." and the details showed a frozen "Ожидание: 0 сек. …". Now the status line becomes "Остановка затянулась. Подождите ещё немного." and the details read "Остановка: 20 сек.". A stop requested after 40 seconds of Waiting no longer keeps counting from 40. It shows "Остановка: 0 сек." and counts up from there.

Edge cases. A Connected that comes a fraction of a second after Starting has a `waited` just above zero, so it reads "через 0 сек." rather than the not-measured text. That is honest, since a wait was measured. A frame previewed in Stopping through PreviewFrame stops the animation timer but not `stopClock`, because the stop clock is wall time like `elapsed`. A still preview taken right away therefore shows 0 seconds and the normal status line. The Title method, the accessible description and the progress strip do not change at all.

Comments need care. The SetPhase comment gains a sentence about `waited`, and the new line gets its own comment saying that Stopping runs a separate clock and leaves `elapsed` alone. The 30-second remark moves along with its rule into StatusText, next to the new 15-second remark. The header comment now speaks of the wait and stop clocks instead of a single elapsed-time clock.

A test should pin down several things. After Starting, then Connected, `elapsed` must be reset exactly as before, while the expanded details text is no longer the wait string. Connected entered straight from Hidden should give the not-measured sentence. Stopping should reset its count when it follows Waiting. The existing sequence of Waiting, Connected, Waiting, then reading the `elapsed` field and going to Hidden has to behave exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Draws a clickable status panel for the connection phase: a glyph tinted with the accent colour,
  * a title, a status line, a progress strip and an optional details line. SetPhase drives
- * everything: it updates the elapsed-time clock, the accessibility text and whether the animation
+ * everything: it updates the wait and stop clocks, the accessibility text and whether the animation
  * timer runs. While the timer runs, each tick advances `frame` and repaints, and OnPaint derives
  * the pulse and the moving strip from `frame`.
  */
@@ -18,6 +18,16 @@
         /// </summary>
         readonly Timer animation = new Timer { Interval = 33 };
         readonly Stopwatch elapsed = new Stopwatch();
+        /// <summary>
+        /// Runs only while the phase is Stopping, so the stop is measured apart from the
+        /// connection wait in elapsed.
+        /// </summary>
+        readonly Stopwatch stopClock = new Stopwatch();
+        /// <summary>
+        /// How long Starting plus Waiting lasted before the last Connected; zero when Connected
+        /// came without a measured wait.
+        /// </summary>
+        TimeSpan waited;
         Image glyph;
         bool details;
         float frame;
@@ -38,13 +48,21 @@
             // Repeating the current phase returns early, so it neither restarts the clock nor
             // resets the animation.
             if (phase == value) { return; }
+            var previous = phase;
             phase = value;
             // Starting restarts the clock; Waiting keeps it running from Starting, so elapsed
             // seconds cover both phases. Connected and Hidden clear it, so a later wait starts
-            // at 0.
+            // at 0. Connected first keeps the wait in waited when it comes straight from Starting
+            // or Waiting; otherwise, and on Hidden, waited is zero.
             if (value == ConnectionVisual.Starting) { frame = 0; elapsed.Restart(); }
             else if (value == ConnectionVisual.Waiting && !elapsed.IsRunning) { elapsed.Start(); }
-            else if (value == ConnectionVisual.Hidden || value == ConnectionVisual.Connected) { elapsed.Reset(); }
+            else if (value == ConnectionVisual.Connected) {
+                waited = previous == ConnectionVisual.Starting || previous == ConnectionVisual.Waiting ? elapsed.Elapsed : TimeSpan.Zero;
+                elapsed.Reset();
+            }
+            else if (value == ConnectionVisual.Hidden) { waited = TimeSpan.Zero; elapsed.Reset(); }
+            // Stopping runs its own clock from 0 and leaves elapsed alone; any other phase clears it.
+            if (value == ConnectionVisual.Stopping) { stopClock.Restart(); } else { stopClock.Reset(); }
             AccessibleDescription = Title(value);
             UpdateAnimation(); Invalidate();
         }
@@ -65,6 +83,42 @@
                 case ConnectionVisual.Stopping: return "ОТКЛЮЧАЕМ VPN";
                 case ConnectionVisual.Unknown: return "ПРОВЕРЯЕМ СОСТОЯНИЕ";
                 default: return "";
+            }
+        }
+        /// <summary>
+        /// The status line for the current phase, including the hints for a long wait or a long
+        /// stop. Unknown, and any value not listed, gives the not-yet-confirmed text.
+        /// </summary>
+        string StatusText() {
+            switch (phase) {
+                case ConnectionVisual.Connected: return "Получен недавний ответ VPN-сервера";
+                case ConnectionVisual.Waiting:
+                    // After 30 seconds of Starting plus Waiting, the status line suggests
+                    // disconnecting and retrying.
+                    return elapsed.Elapsed.TotalSeconds > 30 ? "Сервер пока не ответил. Можно отключить VPN и повторить." : "Туннель запущен. Ждём подтверждение связи.";
+                case ConnectionVisual.Starting: return "Подготавливаем защищённый туннель…";
+                case ConnectionVisual.Stopping:
+                    // After 15 seconds of Stopping, the status line says the stop is taking long.
+                    return stopClock.Elapsed.TotalSeconds > 15 ? "Остановка затянулась. Подождите ещё немного." : "Ждём подтверждение остановки.";
+                default: return "Подключение ещё не подтверждено.";
+            }
+        }
+        /// <summary>
+        /// The expanded details line. Starting and Waiting count the connection wait, Connected
+        /// reports how long that wait lasted, Stopping counts the stop on its own clock, and
+        /// Unknown says that nothing is measured yet.
+        /// </summary>
+        string DetailsText() {
+            switch (phase) {
+                case ConnectionVisual.Starting:
+                case ConnectionVisual.Waiting:
+                    return "Ожидание: " + (int)elapsed.Elapsed.TotalSeconds + " сек. Процент готовности не определяется.";
+                case ConnectionVisual.Connected:
+                    return waited > TimeSpan.Zero ? "Сервер ответил через " + (int)waited.TotalSeconds + " сек. после запуска." : "Время до ответа сервера не измерялось.";
+                case ConnectionVisual.Stopping:
+                    return "Остановка: " + (int)stopClock.Elapsed.TotalSeconds + " сек.";
+                default:
+                    return "Состояние ещё не определено, время не измеряется.";
             }
         }
         protected override void OnPaint(PaintEventArgs e) {
@@ -92,13 +146,10 @@
             }
             using (var bold = new Font("Segoe UI", 10.0F, FontStyle.Bold))
                 TextRenderer.DrawText(g, Title(phase), bold, new Rectangle(78, 18, Math.Max(0, Width - 88), 24), ForeColor, TextFormatFlags.EndEllipsis);
-            var text = phase == ConnectionVisual.Connected ? "Получен недавний ответ VPN-сервера" : phase == ConnectionVisual.Waiting ? "Туннель запущен. Ждём подтверждение связи." : phase == ConnectionVisual.Starting ? "Подготавливаем защищённый туннель…" : phase == ConnectionVisual.Stopping ? "Ждём подтверждение остановки." : "Подключение ещё не подтверждено.";
-            // After 30 seconds of Starting plus Waiting, the status line suggests disconnecting
-            // and retrying.
-            if (phase == ConnectionVisual.Waiting && elapsed.Elapsed.TotalSeconds > 30) { text = "Сервер пока не ответил. Можно отключить VPN и повторить."; }
+            var text = StatusText();
             using (var small = new Font("Segoe UI", 9.0F)) {
                 TextRenderer.DrawText(g, text, small, new Rectangle(78, 47, Math.Max(0, Width - 88), 30), Color.FromArgb(190, 190, 190), TextFormatFlags.WordBreak);
-                var detailsText = details ? "Ожидание: " + (int)elapsed.Elapsed.TotalSeconds + " сек. Процент готовности не определяется." : "Нажмите, чтобы показать подробности";
+                var detailsText = details ? DetailsText() : "Нажмите, чтобы показать подробности";
                 TextRenderer.DrawText(g, detailsText, small, new Rectangle(14, 128, Math.Max(0, Width - 28), 20), Color.FromArgb(165, 165, 165), TextFormatFlags.EndEllipsis);
             }
             int bx = 14, by = 88, bw = Math.Max(1, Width - 28);
